The XML decoder tests leave several gaps. The defaults for missing attributes (id 0, final true, empty fields) are checked only for a single message on a stream. They never show that the defaults hold for each message in turn, or that fields stay within their own message. The missing-root check tries one wrong root only. Reals are only written under Swedish and read outside it, or given as a literal under Swedish. The other direction, and a negative real, are not covered. The suite should cover these cases without weakening any existing check.

The test for missing attributes builds a decoder over a stream with a single `message` of type `T`. It calls `DecodeResponse` once and expects an id of 0, `isFinal` true and two empty-string fields. That proves the defaults for the first message a decoder reads. It proves nothing about the second. A decoder that keeps the id, the final flag or a field from the previous message would still pass, because the stream ends after one message. The decoder is meant to read several messages from one stream, and the `MessagesOnOneStream` test relies on that, so per-message state is the part most likely to go wrong without anyone noticing.

I want a second case that decodes two messages without attributes from one reader. The first is of type `T` with a text element `e` holding `1`. The second is of type `U` with an empty element `f`. Under today's assertions only the first would be looked at. The new case expects `T` with `e` = "1", then `U` with only `f` = "". Both responses must report id 0 and final true. If `e` leaked into the second message, the text comparison through `Samples.Text` would show it. If the type name stuck, `T` would show up where `U` is expected. I reuse the `id` and `isFinal` locals across both calls so a stale value from the first call cannot hide.

Reading `<e>1</e>` as the string "1" and not a number follows from the existing same-named test. There, an element with no type attribute, `<message>t</message>`, comes back as the string "t". So a plain text element is probably always a string field. The only fixed numbers in this case are the id 0 and the flag true, both taken from the existing expectations.

The root check today is a `[Fact]` with the single input `<message type='T'></message>`, so the only wrong root ever tried is `message`. A decoder that rejects that name alone, and not every name other than `messages`, would pass. I turn the test into a `[Theory]`, keep the original string as one `InlineData`, and add `<other><message type='T'/></other>` as a second. The method keeps its name and still expects `MessageFormatException` from `XmlMessageHelper.DecodeTextMessage`, so the original check stays as strict as before.

I thought about also adding a wrongly cased `Messages` root and a `messages` element nested under another root. The nested form might be accepted by a decoder that scans forward for the element, and I cannot tell from here which behaviour is intended. A test that guesses would pin down something nobody asked for, so I leave both out.

The culture tests cover two things. XML written inside `Samples.InSwedish` is read back outside it, and a literal `real='2.5'` is read inside Swedish. Nothing writes under the default culture and reads the result under Swedish. Nothing checks the text itself, which is what saved data depends on. A positive value like 2.5 would also miss a culture-dependent minus sign, and Swedish culture data probably uses one that differs from the invariant hyphen. I plan a new fact around a `DynamicMessage` of type `T` with `d` = -0.125. That value is exact in binary, so every round-trip format writes it as "-0.125".

Under Swedish, the encoded text must contain "-0.125" and must not contain "0,125", and decoding it outside Swedish must give back the same message. Then I encode the same message and `Samples.Full()` under the default culture and decode both inside `Samples.InSwedish`. The comparison also runs inside, so `Samples.Text` formats both sides under the same culture, just as the existing assertion in the real test does. For example, with today's suite a decoder that parsed reals with the current culture would fail only on the 2.5 literal, and an encoder that wrote "-0,125" under Swedish while its own decoder read it back the same way could pass the existing round trip. The new text checks catch that case directly.

I keep these as separate facts and do not fold them into the existing ones, so each failure points at one property. Nothing the existing tests assert is loosened or removed. The global registration of a null factory for `System.Uri` in the unknown-elements test stays as it is. The new cases do not decode `System.Uri`, so they do not depend on it.

Finally, the header comment lists what the file tests, so it has to name the per-message defaults, the several wrong roots and the reals crossing cultures in both directions, or it becomes incomplete.

@@ -1,7 +1,8 @@
 /*
  * Tests the XML message encoder and decoder: several messages on one stream, defaults for missing
- * attributes, the required messages root, skipping of unknown and same-named elements, and reals
- * written and read under another culture.
+ * attributes on every message of a stream, the required messages root under more than one wrong
+ * root, skipping of unknown and same-named elements, and reals written and read in either direction
+ * between the default and another culture.
  */
 using System.IO;
 using Messaging;
@@ -37,9 +38,36 @@
 		}
 
 		[Fact]
-		public void AStreamThatDoesNotOpenWithMessagesRaisesMessageFormatException()
+		public void DefaultsApplyToEachMessageOnAStreamOnItsOwn()
 		{
-			Assert.Throws<MessageFormatException>(() => XmlMessageHelper.DecodeTextMessage("<message type='T'></message>"));
+			// Two messages without attributes in a row: each must come back with an id of 0, a final
+			// flag of true and only its own fields, so nothing of the first carries into the second.
+			var dec = new XmlMessageDecoder(new StringReader("<messages><message type='T'><e>1</e></message>"
+				+ "<message type='U'><f /></message></messages>"));
+			int id;
+			bool isFinal;
+
+			var first = dec.DecodeResponse(out id, out isFinal);
+			var wantFirst = new DynamicMessage { MessageTypeName = "T" };
+			wantFirst.SetField("e", "1");
+			Assert.Equal(Samples.Text(wantFirst), Samples.Text(first));
+			Assert.Equal(0, id);
+			Assert.True(isFinal);
+
+			var second = dec.DecodeResponse(out id, out isFinal);
+			var wantSecond = new DynamicMessage { MessageTypeName = "U" };
+			wantSecond.SetField("f", "");
+			Assert.Equal(Samples.Text(wantSecond), Samples.Text(second));
+			Assert.Equal(0, id);
+			Assert.True(isFinal);
+		}
+
+		[Theory]
+		[InlineData("<message type='T'></message>")]
+		[InlineData("<other><message type='T'/></other>")]
+		public void AStreamThatDoesNotOpenWithMessagesRaisesMessageFormatException(string text)
+		{
+			Assert.Throws<MessageFormatException>(() => XmlMessageHelper.DecodeTextMessage(text));
 		}
 
 		[Fact]
@@ -75,5 +103,28 @@
 			m.SetField("d", 2.5);
 			Samples.InSwedish(() => Assert.Equal(Samples.Text(m), Samples.Text(XmlMessageHelper.DecodeTextMessage("<messages><message type='T'><d real='2.5'/></message></messages>"))));
 		}
+
+		[Fact]
+		public void NegativeRealsCrossBetweenCulturesInBothDirections()
+		{
+			var m = new DynamicMessage { MessageTypeName = "T" };
+			m.SetField("d", -0.125);
+
+			// Written under Swedish, the real keeps its hyphen and point and reads back the same outside.
+			string swedish = null;
+			Samples.InSwedish(() => swedish = XmlMessageHelper.EncodeTextMessage(m));
+			Assert.Contains("-0.125", swedish);
+			Assert.DoesNotContain("0,125", swedish);
+			Assert.Equal(Samples.Text(m), Samples.Text(XmlMessageHelper.DecodeTextMessage(swedish)));
+
+			// Written outside Swedish, the same message and the full sample read back the same inside it.
+			var plain = XmlMessageHelper.EncodeTextMessage(m);
+			var full = XmlMessageHelper.EncodeTextMessage(Samples.Full());
+			Samples.InSwedish(() =>
+			{
+				Assert.Equal(Samples.Text(m), Samples.Text(XmlMessageHelper.DecodeTextMessage(plain)));
+				Assert.Equal(Samples.Text(Samples.Full()), Samples.Text(XmlMessageHelper.DecodeTextMessage(full)));
+			});
+		}
 	}
 }
